When one of a day view's appearance colors is explicitly set to null, for example by a binding that resolves to nothing, the resolved appearance hands that null straight to the renderers. The theme default is used only when the property was never assigned, so a cleared color reaches drawing code that expects a real color. The Android time indicator, for instance, converts the background color directly. Every resolved color in day, week and work-week views should treat an explicit null like an unset value and fall back to its usual fixed or theme default. Colors that are actually set must keep winning.

Apart from the customizers, the ruler label formats and the time indicator's LineHeight and MarkerSize, every resolved value in this class goes through Get or GetCustom, which ask the appearance object whether the property IsSet. If it is, Get casts and returns the stored value; otherwise it returns the supplied fallback. The rule is deliberate: an explicit value that happens to equal the registered placeholder still counts as set. For the numeric, thickness and font-attribute values that is exactly what a user wants. An explicit FontAttributes.None on today's week-day text beats the Bold default, and an explicit 0 status width is kept.

Colors are where this rule breaks down. Color is a reference type, so a Color property can hold null. Assigning null, or binding a color property to a source that produces null, still makes IsSet true. Get then returns null from the public color getters and the header overrides, for example TimeIndicatorBackgroundColor, CellBackgroundColor and GetHeaderItemBackgroundColor. The theme fallback written right next to each call, such as Scheme.Primary or Scheme.OutlineVariant, is ignored.

The program's callers show why this matters. The Android view-info factory reads appearance.TimeIndicatorBackgroundColor and calls ToAndroidColor on it directly. With the indicator's BackgroundColorProperty set to null, that is most likely a null dereference during layout. The other color getters probably feed drawing code in the same way. None of them can do anything useful with a null color: there is nothing to draw, and the caller has no way to know which default was meant.

Two concrete cases. With the indicator's BackgroundColor explicitly null, the present TimeIndicatorBackgroundColor returns null. After the change it returns Scheme.Primary, the same value as when the property was never set. With CellSlotBorderColor explicitly set to a red color, both the present and the new code return that red. With the slot border color unset, both return Scheme.SurfaceContainerHigh. Only the explicit-null case changes.

The regular-appointment colors already behave sensibly. GetCustomColor uses Get with a null fallback, so an explicit null and an unset value both come back as null. That is the "no custom value" signal the base class resolves against its own defaults. I leave GetCustomColor and the GetCustomAppointment color overrides alone. The month view calls GetCustomColor as well, and its contract of null meaning unset is exactly right there.

The cleanest fix would be one small internal static helper beside Get and GetCustomColor. It takes the appearance object, the property and the fallback color, and returns Get<Color>(appearance, property, null) ?? defaultValue. A null appearance object, an unset property and an explicit null all collapse to the fallback; any real color wins. Every color getter and color override in the class then calls this helper instead of Get. The call sites keep their fallbacks verbatim, so every default stays exactly as it is today.

I considered teaching Get itself to ignore null stored values. That would reach further than intended. Get is internal and generic, and other appearance classes in the assembly may well call it for reference types where a set null is meaningful. Changing it would quietly alter their resolution too. A color-specific helper keeps the rule where the renderers need it and leaves the IsSet semantics of Get intact for everything else.

I also considered null-coalescing at each call site. That would repeat the same expression across roughly thirty getters and invite the next color property to forget it. Routing through one helper matches how the class already handles custom colors with GetCustomColor.

Fallback evaluation does not change. The defaultValue argument is still computed before the helper runs, so the scheme lookups and GetDefaultAppointment calls are still evaluated on every read, as the header comment promises. The appearance objects are still fetched from the owning view on every access, because the helper receives the same Appointment, Cell, Header and similar properties that Get received.

The change touches every color in the class. That covers the all-day appointment border, icon tint and text colors; the three all-day cell colors; and the five time-cell colors including the slot border. It also covers the three public header colors for day numbers and the four header overrides for background, border and the two week-day text colors. Finally it covers the five ruler-cell colors for background, ticks and labels, the four ruler-header colors, and the time-indicator background. Non-color values, font families, customizers, label formats and the ?? based LineHeight and MarkerSize stay as they are.

Some comments become inaccurate and need mending. The file header says an explicit value always counts as set. It needs a sentence saying colors are the exception for null. The class summary says only never-set values fall back, so it should mention null colors too. The new helper gets its own short doc comment explaining why null is treated as unset, in the same style as the neighbouring ones. The comment on GetCustomColor stays true. So does the comment on today's week-day font attributes, since IsSet still decides for non-color values.

There are edge cases in the fallbacks themselves. For the all-day appointment colors, the fallback is a base-class default such as GetDefaultAppointmentBorderColor(). If that default were itself null, the helper would return null exactly as before; the helper only removes nulls introduced by the appearance object. An explicitly set transparent color is not null, so it is kept and still suppresses the default. A user who wants a color to disappear should keep using Colors.Transparent, and that path is unaffected.

For callers the only visible difference is that these getters no longer return null when a color property was explicitly cleared. They return what an unset property would have produced. The Android time-indicator code keeps compiling and gets the same values it gets today in every case except that one, where it now gets Scheme.Primary instead of null. The subclasses for day, week and work-week views inherit the behaviour with no change of their own.

A test should pin down three things for a representative sample of getters, ideally one per appearance object. First, an explicitly null color resolves to the same value as an unset one, for example TimeIndicatorBackgroundColor equal to the theme's Primary and AllDayAreaCellBackgroundColor equal to Surface. Second, an explicitly set color still wins over the default. Third, GetCustomAppointmentBorderColor still reports null for both an unset and an explicitly null appointment border color. A test with a null appearance object on the view should confirm the fallback is used there as well.

@@ -2,7 +2,9 @@
  * Turns the appearance objects attached to a day-based view into concrete styling values. Every
  * getter goes through Get, which returns the appearance value only when IsSet reports it was
  * assigned and otherwise the supplied fallback, so an explicit value equal to a property's
- * registered placeholder still counts as set. Fallback arguments, including scheme lookups and the
+ * registered placeholder still counts as set. Colors are the one exception: a color explicitly set
+ * to null resolves to its fallback as if unset, because renderers cannot draw a null color.
+ * Fallback arguments, including scheme lookups and the
  * base class's GetDefaultAppointment calls, are evaluated on each read even when the set value
  * wins. Appearance objects are fetched from the owning view on every access, so replacing one on
  * the view shows on the next read. The GetCustom overrides report null when unset and apply no
@@ -17,8 +19,8 @@
 namespace DevExpress.Maui.Scheduler {
 	/// <summary>
 	/// Resolved styling of day, week and work-week views. Each value is the one set on the view's
-	/// appearance objects; a value never set falls back to a fixed or theme default, read on every
-	/// access so a theme change shows at once.
+	/// appearance objects; a value never set, and a color set to null, falls back to a fixed or
+	/// theme default, read on every access so a theme change shows at once.
 	/// </summary>
 	public abstract class DayViewBaseActualAppearance : ViewBaseActualAppearance {
 		/// <summary>
@@ -58,6 +60,14 @@
 		/// </summary>
 		internal static Color GetCustomColor(BindableObject appearance, BindableProperty property) {
 			return Get<Color>(appearance, property, null);
+		}
+		/// <summary>
+		/// Resolved color for drawing: an unset property, a missing appearance object and a color
+		/// explicitly set to null (for example by a binding that resolves to nothing) all give the
+		/// default, so renderers never receive a null color from a set property.
+		/// </summary>
+		internal static Color GetColor(BindableObject appearance, BindableProperty property, Color defaultValue) {
+			return Get<Color>(appearance, property, null) ?? defaultValue;
 		}
 
 		/// <summary>
@@ -79,16 +89,16 @@
 		/// GetDefaultAppointment values, so settings on the regular AppointmentAppearance do not
 		/// reach them.
 		/// </summary>
-		public Color AllDayAppointmentBorderColor { get { return Get(AllDayAppointment, AppointmentAppearanceBase.BorderColorProperty, GetDefaultAppointmentBorderColor()); } }
+		public Color AllDayAppointmentBorderColor { get { return GetColor(AllDayAppointment, AppointmentAppearanceBase.BorderColorProperty, GetDefaultAppointmentBorderColor()); } }
 		public Thickness AllDayAppointmentBorderThickness { get { return Get(AllDayAppointment, AppointmentAppearance.BorderThicknessProperty, GetDefaultAppointmentBorderThickness()); } }
 		public Thickness AllDayAppointmentContentPadding { get { return Get(AllDayAppointment, AppointmentAppearance.ContentPaddingProperty, GetDefaultAppointmentContentPadding()); } }
-		public Color AllDayAppointmentIconTintColor { get { return Get(AllDayAppointment, AppointmentAppearanceBase.IconTintColorProperty, GetDefaultAppointmentIconTintColor()); } }
+		public Color AllDayAppointmentIconTintColor { get { return GetColor(AllDayAppointment, AppointmentAppearanceBase.IconTintColorProperty, GetDefaultAppointmentIconTintColor()); } }
 		/// <summary>
 		/// Unlike the other all-day values, the status width falls back to a fixed 0 rather than a
 		/// base default.
 		/// </summary>
 		public double AllDayAppointmentStatusWidth { get { return Get(AllDayAppointment, AppointmentAppearance.StatusWidthProperty, 0d); } }
-		public Color AllDayAppointmentTextColor { get { return Get(AllDayAppointment, AppointmentAppearanceBase.TextColorProperty, GetDefaultAppointmentTextColor()); } }
+		public Color AllDayAppointmentTextColor { get { return GetColor(AllDayAppointment, AppointmentAppearanceBase.TextColorProperty, GetDefaultAppointmentTextColor()); } }
 		public FontAttributes AllDayAppointmentTextFontAttributes { get { return Get(AllDayAppointment, AppointmentAppearance.TextFontAttributesProperty, GetDefaultAppointmentFontAttributes()); } }
 		/// <summary>
 		/// Font families resolve to null when unset, here and in every region below.
@@ -101,9 +111,9 @@
 		/// The all-day base background is Surface and today is SurfaceContainer, whereas time cells
 		/// use SurfaceContainer as base, Surface for work time and SurfaceContainerHigh for today.
 		/// </summary>
-		public Color AllDayAreaCellBackgroundColor { get { return Get(AllDayCell, SchedulerCellAppearance.BackgroundColorProperty, Scheme.Surface); } }
-		public Color AllDayAreaCellTodayBackgroundColor { get { return Get(AllDayCell, SchedulerCellAppearance.TodayBackgroundColorProperty, Scheme.SurfaceContainer); } }
-		public Color AllDayAreaCellBorderColor { get { return Get(AllDayCell, SchedulerCellAppearance.BorderColorProperty, Scheme.OutlineVariant); } }
+		public Color AllDayAreaCellBackgroundColor { get { return GetColor(AllDayCell, SchedulerCellAppearance.BackgroundColorProperty, Scheme.Surface); } }
+		public Color AllDayAreaCellTodayBackgroundColor { get { return GetColor(AllDayCell, SchedulerCellAppearance.TodayBackgroundColorProperty, Scheme.SurfaceContainer); } }
+		public Color AllDayAreaCellBorderColor { get { return GetColor(AllDayCell, SchedulerCellAppearance.BorderColorProperty, Scheme.OutlineVariant); } }
 		/// <summary>
 		/// Cells resolve only left and bottom border thicknesses, 1 each by default; no top or
 		/// right value exists here.
@@ -121,15 +131,15 @@
 		/// Base, work-time and today backgrounds are resolved separately; choosing which one a cell
 		/// uses is left to the caller.
 		/// </summary>
-		public Color CellBackgroundColor { get { return Get(Cell, SchedulerCellAppearance.BackgroundColorProperty, Scheme.SurfaceContainer); } }
-		public Color CellWorkTimeBackgroundColor { get { return Get(Cell, DayViewCellAppearance.WorkTimeBackgroundColorProperty, Scheme.Surface); } }
-		public Color CellTodayBackgroundColor { get { return Get(Cell, SchedulerCellAppearance.TodayBackgroundColorProperty, Scheme.SurfaceContainerHigh); } }
-		public Color CellBorderColor { get { return Get(Cell, SchedulerCellAppearance.BorderColorProperty, Scheme.OutlineVariant); } }
+		public Color CellBackgroundColor { get { return GetColor(Cell, SchedulerCellAppearance.BackgroundColorProperty, Scheme.SurfaceContainer); } }
+		public Color CellWorkTimeBackgroundColor { get { return GetColor(Cell, DayViewCellAppearance.WorkTimeBackgroundColorProperty, Scheme.Surface); } }
+		public Color CellTodayBackgroundColor { get { return GetColor(Cell, SchedulerCellAppearance.TodayBackgroundColorProperty, Scheme.SurfaceContainerHigh); } }
+		public Color CellBorderColor { get { return GetColor(Cell, SchedulerCellAppearance.BorderColorProperty, Scheme.OutlineVariant); } }
 		/// <summary>
 		/// Slot lines default to SurfaceContainerHigh, a different scheme color from the
 		/// OutlineVariant of CellBorderColor.
 		/// </summary>
-		public Color CellSlotBorderColor { get { return Get(Cell, DayViewCellAppearance.SlotBorderColorProperty, Scheme.SurfaceContainerHigh); } }
+		public Color CellSlotBorderColor { get { return GetColor(Cell, DayViewCellAppearance.SlotBorderColorProperty, Scheme.SurfaceContainerHigh); } }
 		public double CellLeftBorderThickness { get { return Get(Cell, SchedulerCellAppearance.LeftBorderThicknessProperty, 1d); } }
 		public double CellBottomBorderThickness { get { return Get(Cell, SchedulerCellAppearance.BottomBorderThicknessProperty, 1d); } }
 		public IDayViewCellCustomizer CellCustomizer { get { return Cell?.Customizer; } }
@@ -144,12 +154,12 @@
 		/// <summary>
 		/// Today's day number pairs a Primary background with OnPrimary text by default.
 		/// </summary>
-		public Color HeaderItemTodayDayNumberBackgroundColor { get { return Get(Header, DayViewHeaderItemAppearance.TodayDayNumberBackgroundColorProperty, Scheme.Primary); } }
-		public Color HeaderItemDayNumberTextColor { get { return Get(Header, DayViewHeaderItemAppearance.DayNumberTextColorProperty, Scheme.OnSurface); } }
+		public Color HeaderItemTodayDayNumberBackgroundColor { get { return GetColor(Header, DayViewHeaderItemAppearance.TodayDayNumberBackgroundColorProperty, Scheme.Primary); } }
+		public Color HeaderItemDayNumberTextColor { get { return GetColor(Header, DayViewHeaderItemAppearance.DayNumberTextColorProperty, Scheme.OnSurface); } }
 		public FontAttributes HeaderItemDayNumberTextFontAttributes { get { return Get(Header, DayViewHeaderItemAppearance.DayNumberTextFontAttributesProperty, FontAttributes.None); } }
 		public string HeaderItemDayNumberTextFontFamily { get { return Get<string>(Header, DayViewHeaderItemAppearance.DayNumberTextFontFamilyProperty, null); } }
 		public double HeaderItemDayNumberTextFontSize { get { return Get(Header, DayViewHeaderItemAppearance.DayNumberTextFontSizeProperty, 20d); } }
-		public Color HeaderItemTodayDayNumberTextColor { get { return Get(Header, DayViewHeaderItemAppearance.TodayDayNumberTextColorProperty, Scheme.OnPrimary); } }
+		public Color HeaderItemTodayDayNumberTextColor { get { return GetColor(Header, DayViewHeaderItemAppearance.TodayDayNumberTextColorProperty, Scheme.OnPrimary); } }
 		public FontAttributes HeaderItemTodayDayNumberTextFontAttributes { get { return Get(Header, DayViewHeaderItemAppearance.TodayDayNumberTextFontAttributesProperty, FontAttributes.None); } }
 		public string HeaderItemTodayDayNumberTextFontFamily { get { return Get<string>(Header, DayViewHeaderItemAppearance.TodayDayNumberTextFontFamilyProperty, null); } }
 		public double HeaderItemTodayDayNumberTextFontSize { get { return Get(Header, DayViewHeaderItemAppearance.TodayDayNumberTextFontSizeProperty, 20d); } }
@@ -157,8 +167,8 @@
 		/// These overrides supply the base class's header values with the same IsSet-based
 		/// resolution.
 		/// </summary>
-		protected override Color GetHeaderItemBackgroundColor() { return Get(Header, DayViewHeaderItemAppearance.BackgroundColorProperty, Scheme.Surface); }
-		protected override Color GetHeaderItemBorderColor() { return Get(Header, DayViewHeaderItemAppearance.BorderColorProperty, Scheme.OutlineVariant); }
+		protected override Color GetHeaderItemBackgroundColor() { return GetColor(Header, DayViewHeaderItemAppearance.BackgroundColorProperty, Scheme.Surface); }
+		protected override Color GetHeaderItemBorderColor() { return GetColor(Header, DayViewHeaderItemAppearance.BorderColorProperty, Scheme.OutlineVariant); }
 		/// <summary>
 		/// Thickness(0, 6) means 0 on the left and right and 6 on the top and bottom.
 		/// </summary>
@@ -167,11 +177,11 @@
 		/// Thickness(0, 0, 0, 1) is a 1-unit bottom border only.
 		/// </summary>
 		protected override Thickness GetHeaderItemBorderThickness() { return Get(Header, DayViewHeaderItemAppearance.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 1d)); }
-		protected override Color GetHeaderItemWeekDayTextColor() { return Get(Header, DayViewHeaderItemAppearance.WeekDayTextColorProperty, Scheme.OnSurfaceVariant); }
+		protected override Color GetHeaderItemWeekDayTextColor() { return GetColor(Header, DayViewHeaderItemAppearance.WeekDayTextColorProperty, Scheme.OnSurfaceVariant); }
 		protected override double GetHeaderItemWeekDayTextFontSize() { return Get(Header, DayViewHeaderItemAppearance.WeekDayTextFontSizeProperty, 12d); }
 		protected override FontAttributes GetHeaderItemWeekDayTextFontAttributes() { return Get(Header, DayViewHeaderItemAppearance.WeekDayTextFontAttributesProperty, FontAttributes.None); }
 		protected override string GetHeaderItemWeekDayTextFontFamily() { return Get<string>(Header, DayViewHeaderItemAppearance.WeekDayTextFontFamilyProperty, null); }
-		protected override Color GetHeaderItemTodayWeekDayTextColor() { return Get(Header, DayViewHeaderItemAppearance.TodayWeekDayTextColorProperty, Scheme.Primary); }
+		protected override Color GetHeaderItemTodayWeekDayTextColor() { return GetColor(Header, DayViewHeaderItemAppearance.TodayWeekDayTextColorProperty, Scheme.Primary); }
 		protected override double GetHeaderItemTodayWeekDayTextFontSize() { return Get(Header, DayViewHeaderItemAppearance.TodayWeekDayTextFontSizeProperty, 12d); }
 		/// <summary>
 		/// Today's week-day text is the only header text defaulting to Bold; an explicit None still
@@ -204,7 +214,7 @@
 		protected override double? GetCustomAppointmentStatusWidth() { return GetCustom<double>(Appointment, AppointmentAppearance.StatusWidthProperty); }
 		#endregion
 		#region time ruler cells
-		public Color RulerCellBackgroundColor { get { return Get(RulerCell, TimeRulerCellAppearance.BackgroundColorProperty, Scheme.Surface); } }
+		public Color RulerCellBackgroundColor { get { return GetColor(RulerCell, TimeRulerCellAppearance.BackgroundColorProperty, Scheme.Surface); } }
 		/// <summary>
 		/// Thickness(4, 2, 8, 2) is left 4, top 2, right 8, bottom 2.
 		/// </summary>
@@ -216,37 +226,37 @@
 		/// </summary>
 		public string RulerCellIntervalLabelFormat { get { return RulerCell?.IntervalLabelFormat; } }
 		public string RulerCellSlotLabelFormat { get { return RulerCell?.SlotLabelFormat; } }
-		public Color RulerCellIntervalTickColor { get { return Get(RulerCell, TimeRulerCellAppearance.IntervalTickColorProperty, Scheme.OutlineVariant); } }
+		public Color RulerCellIntervalTickColor { get { return GetColor(RulerCell, TimeRulerCellAppearance.IntervalTickColorProperty, Scheme.OutlineVariant); } }
 		/// <summary>
 		/// Interval ticks default to 12 long, twice the 6 of slot ticks; one TickThickness serves
 		/// both.
 		/// </summary>
 		public double RulerCellIntervalTickLength { get { return Get(RulerCell, TimeRulerCellAppearance.IntervalTickLengthProperty, 12d); } }
-		public Color RulerCellSlotTickColor { get { return Get(RulerCell, TimeRulerCellAppearance.SlotTickColorProperty, Scheme.SurfaceContainerHigh); } }
+		public Color RulerCellSlotTickColor { get { return GetColor(RulerCell, TimeRulerCellAppearance.SlotTickColorProperty, Scheme.SurfaceContainerHigh); } }
 		public double RulerCellSlotTickLength { get { return Get(RulerCell, TimeRulerCellAppearance.SlotTickLengthProperty, 6d); } }
 		public double RulerCellTickThickness { get { return Get(RulerCell, TimeRulerCellAppearance.TickThicknessProperty, 1d); } }
-		public Color RulerCellIntervalLabelTextColor { get { return Get(RulerCell, TimeRulerCellAppearance.IntervalLabelTextColorProperty, Scheme.OnSurfaceVariant); } }
+		public Color RulerCellIntervalLabelTextColor { get { return GetColor(RulerCell, TimeRulerCellAppearance.IntervalLabelTextColorProperty, Scheme.OnSurfaceVariant); } }
 		public FontAttributes RulerCellIntervalLabelTextFontAttributes { get { return Get(RulerCell, TimeRulerCellAppearance.IntervalLabelTextFontAttributesProperty, FontAttributes.None); } }
 		public string RulerCellIntervalLabelTextFontFamily { get { return Get<string>(RulerCell, TimeRulerCellAppearance.IntervalLabelTextFontFamilyProperty, null); } }
 		/// <summary>
 		/// Interval labels default to size 12, slot labels to 10.
 		/// </summary>
 		public double RulerCellIntervalLabelTextFontSize { get { return Get(RulerCell, TimeRulerCellAppearance.IntervalLabelTextFontSizeProperty, 12d); } }
-		public Color RulerCellSlotLabelTextColor { get { return Get(RulerCell, TimeRulerCellAppearance.SlotLabelTextColorProperty, Scheme.OnSurfaceVariant); } }
+		public Color RulerCellSlotLabelTextColor { get { return GetColor(RulerCell, TimeRulerCellAppearance.SlotLabelTextColorProperty, Scheme.OnSurfaceVariant); } }
 		public FontAttributes RulerCellSlotLabelTextFontAttributes { get { return Get(RulerCell, TimeRulerCellAppearance.SlotLabelTextFontAttributesProperty, FontAttributes.None); } }
 		public string RulerCellSlotLabelTextFontFamily { get { return Get<string>(RulerCell, TimeRulerCellAppearance.SlotLabelTextFontFamilyProperty, null); } }
 		public double RulerCellSlotLabelTextFontSize { get { return Get(RulerCell, TimeRulerCellAppearance.SlotLabelTextFontSizeProperty, 10d); } }
 		#endregion
 		#region time ruler header
-		public Color RulerHeaderBackgroundColor { get { return Get(RulerHeader, TimeRulerHeaderAppearance.BackgroundColorProperty, Scheme.Surface); } }
-		public Color RulerHeaderBorderColor { get { return Get(RulerHeader, TimeRulerHeaderAppearance.BorderColorProperty, Scheme.OutlineVariant); } }
+		public Color RulerHeaderBackgroundColor { get { return GetColor(RulerHeader, TimeRulerHeaderAppearance.BackgroundColorProperty, Scheme.Surface); } }
+		public Color RulerHeaderBorderColor { get { return GetColor(RulerHeader, TimeRulerHeaderAppearance.BorderColorProperty, Scheme.OutlineVariant); } }
 		/// <summary>
 		/// The same bottom-only 1-unit border as the date headers.
 		/// </summary>
 		public Thickness RulerHeaderBorderThickness { get { return Get(RulerHeader, TimeRulerHeaderAppearance.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 1d)); } }
 		public Thickness RulerHeaderContentPadding { get { return Get(RulerHeader, TimeRulerHeaderAppearance.ContentPaddingProperty, new Thickness(0d, 6d)); } }
 		public double RulerHeaderTextSpacing { get { return Get(RulerHeader, TimeRulerHeaderAppearance.TextSpacingProperty, 2f); } }
-		public Color RulerHeaderTextColor { get { return Get(RulerHeader, TimeRulerHeaderAppearance.TextColorProperty, Scheme.OnSurface); } }
+		public Color RulerHeaderTextColor { get { return GetColor(RulerHeader, TimeRulerHeaderAppearance.TextColorProperty, Scheme.OnSurface); } }
 		public FontAttributes RulerHeaderTextFontAttributes { get { return Get(RulerHeader, TimeRulerHeaderAppearance.TextFontAttributesProperty, FontAttributes.None); } }
 		public string RulerHeaderTextFontFamily { get { return Get<string>(RulerHeader, TimeRulerHeaderAppearance.TextFontFamilyProperty, null); } }
 		/// <summary>
@@ -254,13 +264,13 @@
 		/// defaults to 12.
 		/// </summary>
 		public double RulerHeaderTextFontSize { get { return Get(RulerHeader, TimeRulerHeaderAppearance.TextFontSizeProperty, 20d); } }
-		public Color RulerHeaderAdditionalTextColor { get { return Get(RulerHeader, TimeRulerHeaderAppearance.AdditionalTextColorProperty, Scheme.OnSurfaceVariant); } }
+		public Color RulerHeaderAdditionalTextColor { get { return GetColor(RulerHeader, TimeRulerHeaderAppearance.AdditionalTextColorProperty, Scheme.OnSurfaceVariant); } }
 		public FontAttributes RulerHeaderAdditionalTextFontAttributes { get { return Get(RulerHeader, TimeRulerHeaderAppearance.AdditionalTextFontAttributesProperty, FontAttributes.None); } }
 		public string RulerHeaderAdditionalTextFontFamily { get { return Get<string>(RulerHeader, TimeRulerHeaderAppearance.AdditionalTextFontFamilyProperty, null); } }
 		public double RulerHeaderAdditionalTextFontSize { get { return Get(RulerHeader, TimeRulerHeaderAppearance.AdditionalTextFontSizeProperty, 12d); } }
 		#endregion
 		#region time indicator
-		public Color TimeIndicatorBackgroundColor { get { return Get(TimeIndicator, TimeIndicatorAppearance.BackgroundColorProperty, Scheme.Primary); } }
+		public Color TimeIndicatorBackgroundColor { get { return GetColor(TimeIndicator, TimeIndicatorAppearance.BackgroundColorProperty, Scheme.Primary); } }
 		/// <summary>
 		/// These use ?? instead of Get: the fallback applies only when the TimeIndicator object
 		/// itself is null, so a present object supplies its own LineHeight even if never set.
